The corner radius of a rounded rectangle is always scaled in the same units as the rectangle. When the rectangle is placed in data coordinates, the rounding grows and shrinks with the axis scale. Users need a way to give the radius as a fixed size on screen while the rectangle keeps following the data.

In GetPath the origin, the size and the radius are all converted from the object's position type to device units with ChartObjScale.ConvertDimension and ConvertCoord. Only the width of the converted radius is used, and it is then capped at half the smaller side. This ties the rounding to the units of the rectangle. For a rectangle in data coordinates, a radius of 2 means 2 data units. On an axis with 50 pixels per unit that is 100 pixels, so the cap usually takes over. When the chart rescales, the corners change shape. The only way to get a pixel radius today is to place the whole rectangle in physical coordinates, and then it no longer tracks the data.

I want a boolean option, off by default, that says the corner radius is already in device units. When it is on, the radius dimension is simply not passed through ConvertDimension. Everything after that stays as it is: the width is taken, the cap at half the smaller side is applied, and r > 1 decides between arcs and a plain rectangle. I prefer this to a second radius property or a separate position type for the radius. It keeps CornerRadius as the single value users set, and the change stays at the one conversion line. The comment above the conversions describes all three as converted, so it has to be reworded.

The new field must be copied in Copy, or Clone would silently drop the setting. Nothing changes for existing callers because the default is false. A rectangle built with pc, 2, 2, 6, 6, 2 and ChartObj.PHYS_POS still converts its radius exactly as before.

Some examples with the option on. At 50 pixels per data unit with CornerRadius 2, r becomes 2 pixels instead of 100 pixels before the cap, and the arcs are drawn. With CornerRadius 1, r is 1, the r > 1 test fails, and a plain rectangle is drawn, which matches how small converted radii behave today. A test should set the option and check that the path bounds stay unchanged while the radius holds to the given pixel size. It should also check that Clone keeps the flag.

@@ -93,6 +93,7 @@
                     rect.Copy(source.rect);
 
                 cornerRadius = source.cornerRadius;
+                cornerRadiusInDeviceUnits = source.cornerRadiusInDeviceUnits;
             }
         }
 
@@ -241,12 +242,14 @@
             // conversion as the width and height.
             Dimension rad = new Dimension(CornerRadius, CornerRadius);
             
-            // Position, size and radius are all converted from the object's position type into
-            // device units with the same scale. Only the width of the converted radius is used, so
-            // the corners stay circular in device space.
+            // Position and size are converted from the object's position type into device units.
+            // The radius is converted with the same scale unless it is already given in device
+            // units. Only the width of the radius is used, so the corners stay circular in device
+            // space.
             origin = base.ChartObjScale.ConvertCoord(0, origin, GetPositionType());
             dim = base.ChartObjScale.ConvertDimension(0, dim, GetPositionType());
-            rad = base.ChartObjScale.ConvertDimension(0, rad, GetPositionType());
+            if (!cornerRadiusInDeviceUnits)
+                rad = base.ChartObjScale.ConvertDimension(0, rad, GetPositionType());
 
             x = (float)origin.X;
             y = (float)origin.Y;
@@ -397,6 +400,19 @@
             set { cornerRadius = Math.Max(0, value);}
         }
 
+        private bool cornerRadiusInDeviceUnits = false;
+
+        /// <summary>
+        /// Get or set whether the corner radius is given in device units. When true the radius is
+        /// used as is instead of being converted with the position type of the rectangle, so the
+        /// rounding keeps the same size when the chart scale changes. The default is false.
+        /// </summary>
+	    public bool CornerRadiusInDeviceUnits
+        {
+            get { return(cornerRadiusInDeviceUnits);}
+            set { cornerRadiusInDeviceUnits = value;}
+        }
+
 
     } // end class RTRoundedRectangle2D
 } // End of namespace com.ixnerel.rtgraphnet6
